The host has no way to stop applying a guest's world upgrades (farm, game-state, growth-speed and time-scale changes) short of losing the peer. Add a host-side switch that suspends and restores them at runtime. The received list should be kept while the switch is off, and the live params should update as soon as it changes. This lets the host compare with and without the guest, or play without the guest's stacks.

Today the guest's world upgrades reach the host's live params in one place only. After any call to ApplyUpgradeList on `gameParams.Live`, AfterApply runs the guest's stacks on top, provided `Guest.Count` is non-zero and the machine is the host. The table empties when a peer connects or is lost, or when the client sends an empty list, each of which clears it through SetGuest. Nothing between those events lets the host leave the guest's stacks out. That is the gap: the host must take them whole or disconnect.

I want a static boolean property that the host can flip, defaulting to on so current behaviour does not change. AfterApply checks it next to `_applying` and `Guest.Count`. One alternative is to clear Guest when the switch turns off, but then the client's list is gone. Because the client only resends when its hash changes, switching back on would restore nothing until the client's upgrades change. Keeping the table and gating only the application avoids that, so turning the switch back on brings the guest's stacks back at once. A separate "apply" path is not needed. Recompute already rebuilds everything through CopyInitToLiveParamsAndRunUpgrades, and that call runs the ApplyUpgradeList postfix, which lands in AfterApply and sees the new flag.

The setter returns early when the value does not change, so setting the same value twice does no work. It calls Recompute only when Guest is non-empty; with an empty table the live params do not depend on the flag. I do not gate the setter on IsHost. AfterApply already requires the host, and on a client the table is normally empty, so Recompute would not run there anyway. The setter logs the new state in the same Portuguese style as the other `[Upgrades]` messages. SetGuest keeps storing incoming tables while the switch is off, and the Recompute it triggers then rebuilds from the host's own upgrades only. Since the flag is static, it survives reconnects, unlike the table's contents, which are cleared when a peer connects or is lost. The comment above the AfterApply guard needs to mention the new condition.

Take a guest that sends one farm upgrade at 2 stacks. Guest then holds one entry. Today every live rebuild on the host applies that entry through AfterApply. With the switch set to false, the setter sees a change and a non-empty table and calls Recompute. That rebuild's postfix reaches AfterApply, which returns early on `!_guestEnabled`, so the live params reflect the host's upgrades alone. Setting the switch back to true runs Recompute again, and the entry is applied as before. Setting it to false while Guest is empty only logs and stores the flag.

A test should pin down four things: the default is on, so existing behaviour is identical; toggling with a non-empty table flips whether AfterApply applies the guest list; toggling does not clear GuestCount; and a repeated assignment of the same value does not recompute.

@@ -39,6 +39,31 @@
 
     internal static int GuestCount => Guest.Count;
 
+    private static bool _guestEnabled = true;
+
+    /// <summary>
+    /// Lets the host switch the guest's world upgrades off and on without dropping the peer. The
+    /// received table is kept while they are off, so switching back restores them at once.
+    /// </summary>
+    internal static bool GuestUpgradesEnabled
+    {
+        get => _guestEnabled;
+        set
+        {
+            if (_guestEnabled == value)
+            {
+                return;
+            }
+            _guestEnabled = value;
+            Plugin.Log.LogInfo("[Upgrades] Melhorias de mundo do convidado " + (value ? "ativadas" : "desativadas") + ".");
+            // Only a non-empty table changes the live params, so an empty one needs no rebuild.
+            if (Guest.Count > 0)
+            {
+                Recompute();
+            }
+        }
+    }
+
     public WorldUpgradeSync(NetSession net)
     {
         Instance = this;
@@ -196,8 +221,9 @@
     internal static void AfterApply(object paramsObj)
     {
         // _applying stops the nested ApplyUpgradeList call below from re-entering through the
-        // postfix and applying the guest list a second time.
-        if (_applying || Guest.Count == 0 || !CoopState.IsHost)
+        // postfix and applying the guest list a second time. While the host has switched the
+        // guest's upgrades off, the table is kept but not applied.
+        if (_applying || !_guestEnabled || Guest.Count == 0 || !CoopState.IsHost)
         {
             return;
         }
